SaveCancelOperation packs several facts into each name: whether pending changes are saved or dropped, whether a window or screen is closing, and whether the lock is released. Code that needs just one of these facts has to list the matching members itself, and such lists go stale when an operation is added. We want to ask an operation directly whether it saves, discards, closes or unlocks. Operations whose names settle none of this should report no effect, and values with no declared answer should be refused. Existing members must keep their names and numbers.

SaveCancelOperation is a flat list of nineteen operations, from SaveChanges at 0 to Write at 18. Most of the names are compounds. SubWindowClosingCancelChanges says that changes are dropped and that a sub window is closing; AbortUnlockAndClose says that changes are dropped, the lock goes and something closes. The enum holds these facts only as words inside identifiers, so nothing in the type lets a caller ask about one of them.

The need follows from that. A handler that wants to know whether pending changes survive has to write out every saving member, and another handler that cares about the lock has to write out a different subset. Each list is a private copy of knowledge that belongs to the enum. When an operation is added, the compiler points at none of those lists, and the handler that misses it simply takes the wrong branch.

The vocabulary makes the lists easy to get wrong. Dropping changes is spelled Cancel in four members, Abort in two and Revert in one. Closing is spelled Closing, Close and Exit. Someone who collects the closing operations by looking for Close finds AbortUnlockAndClose and Close, but can easily pass over SaveAndExit. Matching on the text of the name would have the same fault, so the classification has to be stated by hand once, next to the members.

I model the facts as a flags enum, SaveCancelEffects, with Saves at 1, Discards at 2, Closes at 4, Unlocks at 8 and None at 0. Flags fit because the facts combine: SaveAndUnlock is both a save and an unlock. A single category per operation would force me to choose which half of the name counts, which is the very problem I want to remove.

The other obvious shape is one switch over SaveCancelOperation in a helper. It would work and would avoid reflection, but the table would sit away from the members, and a person who adds an operation could overlook it. I prefer an attribute on each member, because anyone who adds one sees that all its neighbours carry a declaration. The attribute, OperationEffects, stays internal, since callers need only the answers and not the mechanism.

Callers get GetEffects for the whole set and four short questions on top of it: SavesChanges, DiscardsChanges, ClosesView and ReleasesLock. They are extension methods because an enum cannot hold methods. The short forms matter, since most callers probably want one fact and a mask test in every handler would be noise.

Two examples show the difference. For AbortUnlockAndClose, which is 7, the present type offers only the name and the number. With the new lookup, GetEffects gives Discards, Closes and Unlocks together, which is 14, so DiscardsChanges, ClosesView and ReleasesLock are true and SavesChanges is false. For SaveAndExit, which is 16, GetEffects gives Saves and Closes, which is 5, so ClosesView is true although the name never says Close.

Some members need care. ClearAlarm, Download and Write do not say in their names what happens to pending changes, the view or the lock. I declare None for them explicitly and do not guess that Write counts as a save. Whether Write should count as one is for whoever knows its handler to check; until then None claims the least. Close gets Closes alone, because its name does not say whether changes are kept. A caller must therefore not read a false SavesChanges as a discard, and that is why saving and discarding are two flags and two questions.

SaveTransferConfig is marked as Saves only. Its description speaks of performing a save through a non-standard service call, and neither the name nor the flag I give it claims that the lock is released. For the operations that carry Closing in their names, the flag means that the operation is part of closing a window or screen, not that it must do the closing itself. I word the description of Closes to cover both readings.

A value with no declaration needs a decision too. Returning None for it would be quiet and wrong: a forgotten declaration on a new saving operation would look like an operation that saves nothing. I make GetEffects throw ArgumentOutOfRangeException instead. The same path handles a number cast to the enum that matches no member, such as 99: its text form is just the digits, no field has that name, and the lookup ends in the exception.

Finding the field through ToString is safe here because no two members of SaveCancelOperation share a value, so each number has exactly one name. That would not hold for an enum with aliases, and I note it at the lookup so that nobody adds an alias here without thinking. The reflection costs a little on each call, but save and cancel are probably driven by user actions, so I keep no table of results.

Numbering is the main compatibility concern. Attributes do not affect enum values, and I neither insert, move nor rename any member, so SaveChanges is still 0 and ClearAlarm is still 12. An unassigned field still reads as SaveChanges, and the lookup accordingly reports Saves for it. The other enums keep their members as they are, so a call that sends PopUpMessage to DeviceScreenHost compiles and behaves as it does today.

The opening comment does have to change. It says that these are plain enums with no logic, and that in each enum only the first member has an explicit value. Neither holds once a lookup and a flags enum with a value on every member live beside them. I reword it so that the rule about counting up applies to the other enums, where it still matters, and the summary of SaveCancelOperation now tells the next author that each member needs its declaration.

A test should loop over every value of SaveCancelOperation and call GetEffects, which fails as soon as a member lacks its declaration. It should also check that no operation reports both Saves and Discards, pin the full set for AbortUnlockAndClose, SaveAndExit and Close, confirm None for ClearAlarm, Download and Write, and expect ArgumentOutOfRangeException for 99. A last check that Write is still 18 guards the numbering.

@@ -1,10 +1,15 @@
 /*
- * Declares plain enums with no logic: messenger names, message kinds, save/cancel operations and
- * display types. In each enum, only the first member has an explicit value, apart from the
+ * Declares enums for messenger names, message kinds, save/cancel operations and display types, and
+ * a lookup of what each save/cancel operation does to pending changes, the view and the lock.
+ * SaveCancelEffects is a set of flags and gives every member its value. In each of the other
+ * enums, only the first member has an explicit value, apart from the
  * MessengerName aliases at the end. Every other member counts up by one in declaration order, so
  * moving or inserting a member renumbers everything after it. Because each first member is 0, it
  * is also the default value of a field of that enum type that was never assigned.
  */
+using System;
+using System.Reflection;
+
 namespace Velledex.DeviceScreens.Common
 {
     /// <summary>
@@ -174,20 +179,82 @@
     }
 
     /// <summary>
+    /// What a SaveCancelOperation does. The values are flags, because one operation can, for
+    /// example, both save and unlock.
+    /// </summary>
+    [Flags]
+    public enum SaveCancelEffects
+    {
+        /// <summary>
+        /// The operation is not known to save, discard, close or unlock anything.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Pending changes are saved.
+        /// </summary>
+        Saves = 1,
+        /// <summary>
+        /// Pending changes are dropped, whether the operation calls it cancel, abort or revert.
+        /// </summary>
+        Discards = 2,
+        /// <summary>
+        /// The operation closes a window or screen, or runs as part of closing one.
+        /// </summary>
+        Closes = 4,
+        /// <summary>
+        /// The lock is released.
+        /// </summary>
+        Unlocks = 8,
+    }
+
+    /// <summary>
+    /// Declares the effects of one SaveCancelOperation member. Read it through
+    /// SaveCancelOperationExtensions.GetEffects.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class OperationEffectsAttribute : Attribute
+    {
+        private readonly SaveCancelEffects effects;
+
+        public OperationEffectsAttribute(SaveCancelEffects effects)
+        {
+            this.effects = effects;
+        }
+
+        public SaveCancelEffects Effects
+        {
+            get { return effects; }
+        }
+    }
+
+    /// <summary>
     /// An unassigned SaveCancelOperation field reads as SaveChanges, because SaveChanges is 0.
+    /// Every member declares its effects with OperationEffects, using None if it has none of them;
+    /// GetEffects throws for a member without that declaration.
     /// </summary>
     public enum SaveCancelOperation
     {
+        [OperationEffects(SaveCancelEffects.Saves)]
         SaveChanges = 0,
+        [OperationEffects(SaveCancelEffects.Discards)]
         CancelChanges,
+        [OperationEffects(SaveCancelEffects.Saves | SaveCancelEffects.Closes)]
         SubWindowClosingSaveChanges,
+        [OperationEffects(SaveCancelEffects.Discards | SaveCancelEffects.Closes)]
         SubWindowClosingCancelChanges,
+        [OperationEffects(SaveCancelEffects.Saves | SaveCancelEffects.Closes)]
         DeviceScreenClosingSaveChanges,
+        [OperationEffects(SaveCancelEffects.Discards | SaveCancelEffects.Closes)]
         DeviceScreenClosingCancelChanges,
+        [OperationEffects(SaveCancelEffects.Discards | SaveCancelEffects.Unlocks)]
         AbortAndUnlock,
+        [OperationEffects(SaveCancelEffects.Discards | SaveCancelEffects.Closes | SaveCancelEffects.Unlocks)]
         AbortUnlockAndClose,
+        [OperationEffects(SaveCancelEffects.Saves)]
         OnSelectionSaveChange,
+        [OperationEffects(SaveCancelEffects.Discards)]
         OnSelectionCancelChange,
+        [OperationEffects(SaveCancelEffects.Saves | SaveCancelEffects.Unlocks)]
         SaveAndUnlock,
 
         /// <summary>
@@ -197,17 +264,25 @@
         /// <para />
         /// ccs_hConfigureForBulkTransfer (FromDevice= false) (To mark the Device as dirty), also device health tracks config changes through this service.  
         /// </summary>
+        [OperationEffects(SaveCancelEffects.Saves)]
         SaveTransferConfig,
         /// <summary>
         /// Members from here on follow SaveTransferConfig, which is 11, so ClearAlarm is 12 and
         /// Write is 18.
         /// </summary>
+        [OperationEffects(SaveCancelEffects.None)]
         ClearAlarm,
+        [OperationEffects(SaveCancelEffects.Closes)]
         Close,
+        [OperationEffects(SaveCancelEffects.None)]
         Download,
+        [OperationEffects(SaveCancelEffects.Discards)]
         Revert,
+        [OperationEffects(SaveCancelEffects.Saves | SaveCancelEffects.Closes)]
         SaveAndExit,
+        [OperationEffects(SaveCancelEffects.Saves)]
         SingleHandleSave,
+        [OperationEffects(SaveCancelEffects.None)]
         Write,
     }
 
@@ -227,4 +302,54 @@
         UidRenderer,
         Unknown,
     }
+
+    /// <summary>
+    /// Answers what a SaveCancelOperation does, from the effects declared on its members.
+    /// </summary>
+    public static class SaveCancelOperationExtensions
+    {
+        /// <summary>
+        /// Returns all effects of the operation. Throws ArgumentOutOfRangeException for a value
+        /// that is no member of SaveCancelOperation or that declares no effects.
+        /// </summary>
+        public static SaveCancelEffects GetEffects(this SaveCancelOperation operation)
+        {
+            // No two members of SaveCancelOperation share a value, so ToString names exactly one
+            // field. For an undefined value it returns the number, which matches no field.
+            FieldInfo field = typeof(SaveCancelOperation).GetField(operation.ToString());
+            object declared = field == null
+                ? null
+                : Attribute.GetCustomAttribute(field, typeof(OperationEffectsAttribute));
+
+            if (declared == null)
+            {
+                throw new ArgumentOutOfRangeException("operation", operation, "The operation declares no effects.");
+            }
+
+            return ((OperationEffectsAttribute)declared).Effects;
+        }
+
+        /// <summary>
+        /// False does not mean that changes are dropped; ask DiscardsChanges for that.
+        /// </summary>
+        public static bool SavesChanges(this SaveCancelOperation operation)
+        {
+            return (operation.GetEffects() & SaveCancelEffects.Saves) != 0;
+        }
+
+        public static bool DiscardsChanges(this SaveCancelOperation operation)
+        {
+            return (operation.GetEffects() & SaveCancelEffects.Discards) != 0;
+        }
+
+        public static bool ClosesView(this SaveCancelOperation operation)
+        {
+            return (operation.GetEffects() & SaveCancelEffects.Closes) != 0;
+        }
+
+        public static bool ReleasesLock(this SaveCancelOperation operation)
+        {
+            return (operation.GetEffects() & SaveCancelEffects.Unlocks) != 0;
+        }
+    }
 }
